After a new assist account is created in this form, the grid focus stays on whichever row was selected before. The new account may sit off-screen, so the user has to go and find it before they can check or edit it. After an edit that renames an account, the focus is left to the grid, and the edited record is not reliably the focused one. After a delete, nothing in the form says which row should be current. The grid should follow the user's action: focus and scroll to the added or edited account, and after a delete, focus the neighbouring account.

All three button handlers keep the bound list m_vLoginInfo and the dictionary _NameToLoginInfo in step, and then stop. The new handler appends the record with m_vLoginInfo.Add and puts it in the map. The edit handler removes the old key, overwrites the first list entry whose strName matches strOldName, and adds the new key. The delete handler removes the matching record from the list and the name from the map once deleteLoginInfo succeeds. None of them touches LogAccountView except to read GetFocusedRow at the start. Whatever row the grid had focused before the action stays focused, or the grid's own default decides.

This hurts most for a new account. The record is appended at the end of the list, so with a long list it lands below the visible area. The focused row is still the old one, so pressing edit or delete straight away acts on an account the user was not thinking about. For an edit, the replaced item keeps its list position. If the view is sorted by name, though, a rename can move the record, and the focused handle then probably points at a different account. For a delete, the user should be left on the account that took the removed one's place, so repeated deletes or edits continue from a predictable row.

I want one helper that takes a position in m_vLoginInfo and makes the matching grid row focused and visible. The handlers already know list positions: the new handler knows the item is at Count - 1, and the edit and delete loops already find the index i. I only have to keep that index when the loop breaks. Grid positions and list positions differ once the view is sorted or filtered, so the helper converts with LogAccountView.GetRowHandle, which maps a data source index to a row handle. It then sets FocusedRowHandle and calls MakeRowVisible. The view is probably a GridView, which the Views.Grid import suggests, so MakeRowVisible is available.

I considered looking the record up by name and searching the grid rows for it. The loops already produce the index, so a second search by strName would only repeat work and add another place where names are compared. Rebinding or calling RefreshData to force a position is not needed either. The list is bound, and the existing comment already relies on it updating the grid. By the time the helper runs, the row exists.

The edge cases come from the clamping. After a delete, the stored index can equal the new Count when the last row was removed, so the helper clamps it to Count - 1. When the only account is deleted, Count is 0 and the helper returns without touching the view. A negative index is clamped to 0, though no caller passes one. If GetRowHandle returns GridControl.InvalidRowHandle, for example because a filter hides that record, the helper leaves the focus alone and does not throw. In the edit handler, if no list entry carries strOldName, the loop never records an index. I keep it at -1 and skip the focus call. The map update still happens exactly as it does today.

Take a list of a, b, c with b focused. Deleting b today leaves the list as a, c, and the form never sets the focus itself. With the change, the removed index is 1, so c becomes focused. Deleting c from a, b, c records index 2. After removal Count is 2, so the index is clamped to 1 and b is focused. Adding d to a, b, c with a focused leaves a focused today. With the change, the helper receives index 3, maps it to d's row handle, and focuses and scrolls to it.

Nothing else in the handlers changes. The main-account checks, the confirmation text, the order of the database delete and the success and failure messages stay as they are. The map is still updated after the list, except that the edit handler removes the old key before it replaces the list entry. The delete loop still uses Remove followed by break; I only record i before the break. No name that the login management form relies on changes, since it only constructs the dialog.

A test should pin down the focused row after each action: the last row after an add, the same record after an in-place rename, the following row after deleting a middle row, the new last row after deleting the last one, and no exception when the final account is deleted.

@@ -24,6 +24,31 @@
             InitializeComponent();
         }
 
+        // Focuses and scrolls to the grid row bound to the given index of m_vLoginInfo. The index
+        // is clamped to the list, so a position just past the end focuses the last account.
+        private void FocusAccountRow(int listIndex)
+        {
+            if (m_vLoginInfo.Count == 0)
+            {
+                return;
+            }
+            if (listIndex >= m_vLoginInfo.Count)
+            {
+                listIndex = m_vLoginInfo.Count - 1;
+            }
+            if (listIndex < 0)
+            {
+                listIndex = 0;
+            }
+
+            int rowHandle = LogAccountView.GetRowHandle(listIndex);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                LogAccountView.FocusedRowHandle = rowHandle;
+                LogAccountView.MakeRowVisible(rowHandle);
+            }
+        }
+
         //新增一个辅助账号
         private void btnNewAssistAccount_Click(object sender, EventArgs e)
         {
@@ -43,6 +68,9 @@
 
                 //把账户添加进map
                 _NameToLoginInfo.Add(new_info.strName, new_info);
+
+                // The new account is the last list item; focus it so it is visible at once.
+                FocusAccountRow(m_vLoginInfo.Count - 1);
             }
         }
 
@@ -97,6 +125,7 @@
                 _NameToLoginInfo.Remove(strOldName);
 
                 //替换数组中的账户
+                int nEditedIndex = -1;
                 for (int i = 0; i < m_vLoginInfo.Count; i++)
                 {
                     // The first row carrying the old name is replaced in place, so the account
@@ -104,12 +133,19 @@
                     if (m_vLoginInfo[i].strName == strOldName)
                     {
                         m_vLoginInfo[i] = new_info;
+                        nEditedIndex = i;
                         break;
                     }
                 }
 
                 //把账户添加进map
                 _NameToLoginInfo.Add(new_info.strName, new_info);
+
+                // Keep the edited account focused, even if a rename moves it in a sorted view.
+                if (nEditedIndex >= 0)
+                {
+                    FocusAccountRow(nEditedIndex);
+                }
             }
         }
 
@@ -148,6 +184,7 @@
                 bool succ = DBManager.GetInstance().deleteLoginInfo(info_t);
                 if (succ)
                 {
+                    int nRemovedIndex = -1;
                     for (int i = 0; i < m_vLoginInfo.Count; i++)
                     {
                         LOGIN_INFO_T cur_info = m_vLoginInfo[i];
@@ -155,8 +192,9 @@
                         if (cur_info.strName == info_t.strName)
                         {
                             // The break right after Remove ends the loop before any shifted index
-                            // is read.
+                            // is read; the removed position is kept to refocus the grid.
                             m_vLoginInfo.Remove(cur_info);
+                            nRemovedIndex = i;
                             break;
                         }
                     }
@@ -164,6 +202,12 @@
                     //从字典中删除
                     _NameToLoginInfo.Remove(info_t.strName);
 
+                    // Focus the account that now holds the removed position, or the new last one.
+                    if (nRemovedIndex >= 0)
+                    {
+                        FocusAccountRow(nRemovedIndex);
+                    }
+
                     XtraMessageBox.Show("删除账号成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
